Callers that record a pending change for a node cannot avoid duplicate rows. Each call to Insert adds a new row even if the same site and node already have one, and GetByNode then returns an arbitrary one. I want a single call that updates the existing row for that site and node, or inserts one if there is none.

Pending changes are keyed in practice by site and node. GetByNode filters on SiteId and NodeId, and GetBySite on SiteId. Yet the only way to write a change is Insert, which always adds a row, or Update, which needs the row's Id. A caller recording "node 5 on site 1 changed again" has two options. It can call Insert blindly and pile up duplicates. Or it can call GetByNode and then Insert or Update. That second path opens two separate scopes, so the read and the write are not one transaction. GetByNode's own comment says that with several matches the first row fetched wins, so duplicates make its result arbitrary.

I will add a public InsertOrUpdate method next to Insert and Update. It opens one scope and builds the PendingChangeSave with ToSave. It then queries for a row with the same SiteId and NodeId, using the same Select/From/Where shape as GetByNode. If no row exists, it inserts and parses the key exactly as Insert does, so a key that does not parse still leaves Id at 0. If a row exists, it copies that row's Id onto the save object and calls db.Save, as Update does, and sets data.Id to match. I read SiteId and NodeId into locals first so that the Where expression compares against plain captured values. I am not changing Insert itself, because current callers may rely on it always adding a row. That rule stays as it is.

Example: with no row for site 1 node 5, InsertOrUpdate inserts and returns data with the new key as Id. This is the same as Insert today. If row 12 already holds site 1 node 5, Insert today adds a second row and GetByNode(1, 5) may return either one. InsertOrUpdate instead rewrites row 12 and returns data with Id 12. If duplicates already exist, the first fetched row is updated, which matches how GetByNode chooses.

The method sits on the class. Callers that hold only the interface will probably need the interface extended before they can reach it, and that still has to be checked. A test should cover both branches and check that a second call for the same site and node leaves exactly one row.

@@ -104,6 +104,37 @@
         }
     }
 
+    public PendingChange InsertOrUpdate(PendingChange data)
+    {
+        using (IScope scope = _scopeProvider.CreateScope())
+        {
+            var db = scope.Database;
+            var item = data.ToSave();
+            var siteId = item.SiteId;
+            var nodeId = item.NodeId;
+            var query = scope.SqlContext.Sql()
+                .Select<PendingChangeSave>()
+                .From<PendingChangeSave>()
+                .Where<PendingChangeSave>(x => x.SiteId == siteId && x.NodeId == nodeId);
+            // Lookup and write share this scope. With several matches, the first row fetched is updated.
+            var existing = db.Fetch<PendingChangeSave>(query).FirstOrDefault();
+            if (existing is null)
+            {
+                var id = 0;
+                int.TryParse(db.Insert(item).ToString(), out id);
+                data.Id = id;
+            }
+            else
+            {
+                item.Id = existing.Id;
+                db.Save(item);
+                data.Id = existing.Id;
+            }
+            scope.Complete();
+            return data;
+        }
+    }
+
     public PendingChange Update(int id, PendingChange data)
     {
         using (IScope scope = _scopeProvider.CreateScope())
